The console host can drive the game from a piped script (tap, input, slide, wait), but it has no way to check what the game shows afterwards. The only check is to run show and read its output by eye, and the process ends the same way whether the game behaved or not. I want a script command that states what an object's text, input text or slider value should be. It should print a clear pass or fail line, and a failure should also count if the object is missing or inactive. When the session ends, there should be a summary and a non-zero exit code if anything failed, so scripted runs can serve as tests.

Today `Run` knows four verbs that act on an object (show, tap, input, slide) plus wait, quit, setcdk and setvipcdk. Anything else is rejected before the path lookup with "unknown command ... (tap, input, slide, wait, show, quit, setcdk, setvipcdk)". Reading state back is the job of `Show` alone. It prints a line such as `Canvas/Title text="Welcome"` per active object, but it never compares anything. `Main` runs the frame loop until `EngineLoop.HasQuit` and then simply falls off its end. It returns void and never sets an exit code, so a piped script that taps through a login flow ends with status 0 whatever the screen shows.

The gap is that a script can act but cannot assert. The reader thread already turns piped input into a script and queues "quit" at the end of input, so the host is close to a test runner. Only the checking half is missing.

I want a verb, expect, that takes a path and an expected value the way input does. The path is one word and the rest of the line is the value, so text with spaces works: `expect Canvas/Title Welcome back` gives path "Canvas/Title" and value "Welcome back". The cut logic already handles this for input with `rest.IndexOf(' ')`, so expect joins that branch rather than getting its own parsing. Slide's last-space cut would be wrong here, because a path never contains spaces while the text often does.

What does expect compare against? I want it to match what show prints, so that a script author can copy a value from show output into an expect line. The check therefore looks at the same components in a similar order: the Text's text first, then the InputField's text, then the Slider's value. Text and InputField values are compared after passing through `Escape`, exactly as show prints them. A label holding a newline or a quote can then be expected as `Line one\nLine two` or `say \"hi\"`. Without this, a text holding a newline could never be typed on one console line at all. For a slider I compare numbers rather than strings, with a tolerance of 0.005, which is half of the two decimals show prints. "0.5" therefore matches a slider that show displays as 0.50, which a string comparison would reject. A bad number in a slider expectation throws from `float.Parse`, just as slide does.

Empty text needs its own spelling. `Run` trims the whole command, and `rest` is trimmed too, so `expect Canvas/Name ` arrives with no space and the value stays null. I use a null value to mean "just check that the object exists and is active", which is itself a useful assertion after navigating to a panel. To expect an empty field, the value `""` stands for the empty string. This cannot collide with a real text, because `Escape` turns every quote into `\"`, so no escaped text is ever two bare quotes. Trailing spaces inside a text still cannot be expected, because the command is trimmed first. I accept that limit rather than change the trimming that every other verb relies on.

Failure has to be loud and countable. A mismatch prints `FAIL Canvas/Title expected "Welcome" got "Loading"`, and a match prints `ok Canvas/Title = "Welcome"`. Both carry a fixed prefix a tool can search for. An object with none of the three components is also a failure rather than a silent pass.

The missing and inactive cases already exist in `Run`. They print "no object " + path and path + " is not active". For expect these must count as failures too. The assertion "the title says Welcome" is false if the title is not there. For expect I prefix those same messages with "FAIL " and count them. For the other verbs the messages stay exactly as they are. The comment claiming inactive objects are refused for every verb needs amending, because for expect the refusal is now also a failed check.

Errors thrown inside the try are printed by the catch as "Error: ...". If that happens during expect, for instance from a bad slider number, the catch also counts a failure. `verb` is declared before the try, so it is in scope there. The expectation itself is counted just before `Find`, after the unknown-verb check. Every expect that reaches lookup is counted once, and its failure is counted at most once along whichever path it ends on.

For the summary I keep two static counters next to `frames`. After the main loop, `Main` prints either "all N expectations passed" or "F of N expectations failed". If any failed, it sets `Environment.ExitCode` to 1. I print nothing when no expect ran, so interactive sessions and existing scripts end exactly as before. Setting the exit code is better than throwing or calling an exit method from inside `Run`. The remaining script keeps playing, so one run reports every failure and not just the first. The engine also gets its normal quit path through `Application.Quit` and the extra `RunFrame`.

I considered making expect poll over several frames until the value matches, since the game is asynchronous and setcdk runs as a fire-and-forget coroutine. But wait already exists for pacing, and a polling expect would hide timing in the check. It would also make its failure messages depend on a timeout. Keeping expect instantaneous and letting the script place waits keeps each command doing one thing.

Besides the new branch and method, a few other places change. The unknown-verb message gains "expect" in its list, and the guard before `Find` lets it through. The comment that says only four verbs act on an object becomes five. The verb list in the class summary and the file header describe the new command and the exit code, and the comment about how the rest of the line splits mentions expect alongside input.

Two examples. With the present lines, `expect Canvas/Title Welcome` prints "> expect Canvas/Title Welcome" and then "unknown command expect (tap, input, slide, wait, show, quit, setcdk, setvipcdk)", and the run exits with 0. With the new lines, if the Text reads "Welcome" it prints "ok Canvas/Title = "Welcome"". If it reads "Loading" it prints the FAIL line, and after the final quit it prints "1 of 1 expectations failed" and exits with 1. For `expect Canvas/Volume 0.5` with the slider at 0.5 it prints `ok Canvas/Volume = "0.50"`.

A test should pin these down: a Text match and a mismatch, a multi-line text expected in escaped form, `""` against an empty InputField, the slider tolerance at 0.5 and 0.50, a missing path and an inactive path both counting as failures, a bare `expect path` passing on an active object, and the exit code. It should be 0 with no expects or all passing, and 1 once anything fails, including an expect whose slider value does not parse.

@@ -3,7 +3,9 @@
  * command, until the engine loop reports it has quit. A reader thread feeds console lines into a
  * blocking queue, so the main loop never waits on input. Run splits a command into verb, object
  * path and optional value. It resolves the path with Find and acts on the UI component there; Show
- * prints the object tree. Game code and commands all run on the main thread.
+ * prints the object tree, and Expect checks an object's state against a value. Failed expectations
+ * are counted and reported when the loop ends, with exit code 1. Game code and commands all run on
+ * the main thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// Host example: starts the game in the stand-in engine, runs frames at about 60 per second and
-    /// plays the player from typed commands (tap, input, slide, wait, show, quit, setcdk, setvipcdk), one a line;
-    /// setcdk and setvipcdk run the admin code generators against the game server.
+    /// plays the player from typed commands (tap, input, slide, wait, show, expect, quit, setcdk, setvipcdk), one
+    /// a line; setcdk and setvipcdk run the admin code generators against the game server, and expect lets a
+    /// piped script check what the game shows.
     /// </summary>
     public static class Program
     {
@@ -42,6 +45,11 @@
         /// timeline.
         /// </summary>
         private static long frames;
+        /// <summary>
+        /// Counts the expect commands run and those that failed; Main reports them after the loop
+        /// and exits with code 1 when any failed.
+        /// </summary>
+        private static int expectations, failures;
 
         public static void Main(string[] args)
         {
@@ -67,6 +75,18 @@
                 if (commands.TryTake(out string command))
                 {
                     Run(command.Trim());
+                }
+            }
+
+            // Only sessions that used expect get a summary, so plain sessions end as before.
+            if (expectations > 0)
+            {
+                Console.WriteLine(failures == 0
+                    ? "all " + expectations + " expectations passed"
+                    : failures + " of " + expectations + " expectations failed");
+                if (failures > 0)
+                {
+                    Environment.ExitCode = 1;
                 }
             }
         }
@@ -109,12 +129,12 @@
             string verb = space < 0 ? command : command.Substring(0, space);
             string rest = space < 0 ? "" : command.Substring(space + 1).Trim();
             // tap and show take the rest of the line as the path, slide ends with the value, input's
-            // path is one word and the text follows.
+            // and expect's path is one word and the text follows.
             string path = rest, value = null;
             // "slide Canvas/Volume 0.5" cuts at the last space: path "Canvas/Volume", value "0.5".
             // "input Canvas/Name hello world" cuts at the first: path "Canvas/Name", value "hello
             // world". With no space, the whole rest is the path and value stays null.
-            int cut = verb == "slide" ? rest.LastIndexOf(' ') : verb == "input" ? rest.IndexOf(' ') : -1;
+            int cut = verb == "slide" ? rest.LastIndexOf(' ') : verb == "input" || verb == "expect" ? rest.IndexOf(' ') : -1;
             if (cut >= 0)
             {
                 path = rest.Substring(0, cut).Trim();
@@ -164,26 +184,44 @@
                     }
                     return;
                 }
-                // Only these four verbs act on an object, so anything else is rejected before the
+                // Only these five verbs act on an object, so anything else is rejected before the
                 // path lookup.
-                if (verb != "show" && verb != "tap" && verb != "input" && verb != "slide")
-                {
-                    Console.WriteLine("unknown command " + verb + " (tap, input, slide, wait, show, quit, setcdk, setvipcdk)");
-                    return;
+                if (verb != "show" && verb != "tap" && verb != "input" && verb != "slide" && verb != "expect")
+                {
+                    Console.WriteLine("unknown command " + verb + " (tap, input, slide, wait, show, expect, quit, setcdk, setvipcdk)");
+                    return;
+                }
+                if (verb == "expect")
+                {
+                    expectations++;
                 }
                 GameObject go = Find(path);
                 if (go == null)
                 {
-                    Console.WriteLine("no object " + path);
+                    // A missing object fails an expectation.
+                    Console.WriteLine((verb == "expect" ? "FAIL " : "") + "no object " + path);
+                    if (verb == "expect")
+                    {
+                        failures++;
+                    }
                 }
                 else if (!go.activeInHierarchy)
                 {
-                    // Inactive objects are refused for every verb, show included.
-                    Console.WriteLine(path + " is not active");
+                    // Inactive objects are refused for every verb, show included; for expect this
+                    // is a failure.
+                    Console.WriteLine((verb == "expect" ? "FAIL " : "") + path + " is not active");
+                    if (verb == "expect")
+                    {
+                        failures++;
+                    }
                 }
                 else if (verb == "show")
                 {
                     Show(go, path);
+                }
+                else if (verb == "expect")
+                {
+                    Expect(go, path, value);
                 }
                 else if (verb == "tap")
                 {
@@ -224,8 +262,13 @@
             catch (Exception e)
             {
                 // Errors in parsing or UI calls are printed, and the main loop carries on with the
-                // next command.
+                // next command. An error inside expect, such as a bad slider number, counts as a
+                // failed expectation.
                 Console.WriteLine("Error: " + e);
+                if (verb == "expect")
+                {
+                    failures++;
+                }
             }
         }
 
@@ -287,6 +330,60 @@
             }
         }
 
+        /// <summary>
+        /// Checks an active object against a value written as show prints it: the Text's text, else
+        /// the InputField's text, else the Slider's value. Without a value it only checks that the
+        /// object is active. Prints ok or FAIL and counts failures.
+        /// </summary>
+        private static void Expect(GameObject go, string path, string expected)
+        {
+            if (expected == null)
+            {
+                Console.WriteLine("ok " + path + " is active");
+                return;
+            }
+            // Two bare quotes stand for empty text; Escape never yields them, since it escapes
+            // every quote.
+            if (expected == "\"\"")
+            {
+                expected = "";
+            }
+            string actual;
+            bool match;
+            if (go.GetComponent<Text>() is Text text)
+            {
+                actual = Escape(text.text);
+                match = actual == expected;
+            }
+            else if (go.GetComponent<InputField>() is InputField field)
+            {
+                actual = Escape(field.text);
+                match = actual == expected;
+            }
+            else if (go.GetComponent<Slider>() is Slider slider)
+            {
+                actual = slider.value.ToString("0.00", CultureInfo.InvariantCulture);
+                // Compared to the two decimals show prints, so "0.5" matches 0.50. A bad number
+                // throws and is counted as a failure by the caller.
+                match = Math.Abs(slider.value - float.Parse(expected, CultureInfo.InvariantCulture)) < 0.005f;
+            }
+            else
+            {
+                Console.WriteLine("FAIL " + path + " has no Text, InputField or Slider");
+                failures++;
+                return;
+            }
+            if (match)
+            {
+                Console.WriteLine("ok " + path + " = \"" + actual + "\"");
+            }
+            else
+            {
+                Console.WriteLine("FAIL " + path + " expected \"" + expected + "\" got \"" + actual + "\"");
+                failures++;
+            }
+        }
+
         private static string Escape(string s)
         {
             // Backslashes are escaped first so the backslashes added for quotes and newlines are
